Code that reads a device register cannot tell a real reading from no reading. When no stored block covers the requested address and register, a new Register reports a value and an error code of zero, and a repeated lookup keeps showing the previous register's numbers as if they were current. Popis is just as silent when no resume entry matches the channel and address. Both classes should let callers ask whether the last call actually hit something. Existing values, matching rules and behaviour on a miss must stay as they are.

Both classes do the same kind of work: walk a shared collection on FormMain, stop at the first element that matches, and act on it. What neither does is tell the caller whether that first match ever came. The loop either reaches its innermost body or runs off the end, and both endings look the same from outside except for whatever the fields happen to hold.

In Register the innermost body fills longvalue, stringvalue and errorvalue. Take a block with address 245, first register 10 and count 5. The range test accepts registers from 10 up to and including 14. Register 12 reads column 2, and if row 1 holds 0 there and the block's error code is 0, LongValue is 0 and ErrorValue is 0. Register 15 fails the test, so a freshly built object also gives LongValue 0 and ErrorValue 0. A genuine zero and an absent register are indistinguishable through those two properties.

There is one accidental clue today: on a fresh object StringValue is null after a miss, because Convert.ToString on a long never yields null. That is a poor thing to rely on. It is not stated as a signal, and it stops working as soon as the same object has been used for one successful lookup.

Update is the worse case. Suppose the object first reads register 12 and row 1 holds 2000, so LongValue is 2000. Update is then called for register 20 on the same address. No block covers 20, the fields are not touched, and LongValue still says 2000 although adress and register now describe the new request. Anything that shows the number would show an old value from another register.

The obvious alternative is to clear the values at the start of Update. I decide against it, because keeping the last good value over a gap may be exactly what some caller wants, and changing it would alter results people get now. Throwing on a miss is worse still: the form code builds Register objects directly for registers 1 and 2, and a block that has not been filled yet is probably an ordinary state there. A separate yes-or-no answer adds information and takes nothing away.

So Register gets a Found property. It is false until the lookup has copied a value, and every new lookup starts by setting it to false again. With the examples above, register 12 gives LongValue 0 and Found true, while register 15 gives LongValue 0 and Found false. After the Update for register 20, LongValue is still 2000 but Found is false, so a caller can decide for itself whether to show the number, grey it out or skip it.

The constructor and Update currently carry the same loop twice, differing only in the channel variable and one comment. Setting the flag in both copies would work, but then two loops have to agree on when a hit counts, which is how such a flag goes wrong later. I prefer one private Lookup that takes the channel and uses the adress and register fields, which both callers have already assigned by the time the loop starts. The constructor passes channel, which it has just set from kanal, and Update passes its own kanal, so the stored channel is still not touched there.

Order inside Lookup matters a little. The flag goes to false before FormMain.Blocks is indexed, so if the channel index is out of range and the access throws, an object that survives does not keep claiming an earlier success. It becomes true only after errorvalue has been converted, because Convert.ToInt32 can throw on a code that does not fit. The exceptions themselves are the same ones that escape now.

Found should not be confused with the error code. A block can cover the register and still carry a non-zero error in column 3 of row 0. In that case Found is true and ErrorValue reports the problem, since the question answered is whether a block covered the register, not whether the device was healthy. I want the property's comment to say that plainly, because a reader could easily take the name for a general success indicator.

Popis has the same gap from the writing side. Its Update looks for an entry whose first two cells equal the channel and address as text, and writes the status into row 2 at statusindex. If there is no such entry the text goes nowhere. StringValue cannot reveal that, since its own comment says it returns the text from the last Update call rather than something read back from FormResume. Remove is equally quiet when there is nothing to remove.

I give Popis a Found property with the same meaning, covering both Update and Remove. For an entry with cells "5" and "245", Update with kanal 5 and adress 245 writes the text and Found is true; with adress 246 nothing is written, as now, but Found is false. After a successful Remove, Found is true because the call did hit an entry. A second Remove with the same arguments, provided no duplicate entry exists, then gives false. The flag describes the last call, not what the collection contains at this moment.

Here too the two search loops are identical up to what they do with the match, so one private FindEntry returns the matching array or null and both methods act on the result. This also removes a delicate spot: Remove currently changes FormResume inside the foreach and depends on the break straight after it. Once the search returns first, the removal happens with the enumeration finished, and the comment explaining the break has no reason to exist. The first match still wins, and the same array reference is handed to FormResume.Remove. In Update I set the flag after the write, so an out-of-range statusindex throws as it does today and leaves Found false.

Callers need no adjustment. The existing constructions of Register with three integers and of Popis with no arguments keep their signatures, and the existing properties keep their types and values. Whether the form should start checking Found before displaying a reading is a separate decision for that code.

A test should pin the edges of the range: with first register 10 and count 5, registers 10 and 14 are found, 9 and 15 are not. It should cover a hit whose value is zero, a miss after a hit where LongValue stays at its old number while Found turns false, and a hit with a non-zero error code. For Popis it should check Update and Remove with and without a matching entry, and that with two equal entries only the first is removed. Both classes are private to the form as nested types, so such tests probably have to go through the form or reflection.

@@ -25,6 +25,7 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             /// <summary>
             /// Picks the first block on the channel whose address matches and whose range covers
@@ -37,20 +38,7 @@
                 this.adress = adress;
                 this.register = register;
                 channel = kanal;
-                foreach (long[,] i in FormMain.Blocks[channel])
-                {
-                    if (i[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if ((i[0, 1] <= register) & (register < (i[0, 2] + i[0, 1])))
-                        {
-                            longvalue = i[1, (register - i[0, 1])];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            // The error code belongs to the whole block, not to one register.
-                            errorvalue = Convert.ToInt32(i[0, 3]);
-                            break;
-                        }
-                    }
-                }
+                Lookup(channel);
             }
 
             /// <summary>
@@ -61,6 +49,17 @@
             {
                 this.adress = adress;
                 this.register = register;
+                Lookup(kanal);
+            }
+
+            /// <summary>
+            /// Copies the values of the stored address and register from the first block on the
+            /// given channel that covers them. Without such a block only the found flag changes.
+            /// </summary>
+            private void Lookup(int kanal)
+            {
+                // Cleared first, so a failed lookup never keeps the result of an earlier one.
+                found = false;
                 foreach (long[,] i in FormMain.Blocks[kanal])
                 {
                     if (i[0, 0] == Convert.ToInt64(adress))
@@ -69,11 +68,23 @@
                         {
                             longvalue = i[1, (register - i[0, 1])];
                             stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
+                            // The error code belongs to the whole block, not to one register.
                             errorvalue = Convert.ToInt32(i[0, 3]);
+                            found = true;
                             break;
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when a block covered the register in the last lookup. When false, the other
+            /// properties hold their defaults or the values of an earlier lookup. A block with an
+            /// error code still counts as found; check ErrorValue for that.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
             public long LongValue
@@ -97,6 +108,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis()
             {
@@ -113,16 +125,12 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 channel = kanal;
-                foreach (string[,] i in FormMain.FormResume)
+                found = false;
+                string[,] entry = FindEntry(kanal, adress);
+                if (entry != null)
                 {
-                    if (i[0, 0] == kanal.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            i[2, statusindex] = statusvalue;
-                            break;
-                        }
-                    }
+                    entry[2, statusindex] = statusvalue;
+                    found = true;
                 }
             }
 
@@ -130,19 +138,41 @@
             {
                 this.adress = adress;
                 channel = kanal;
+                found = false;
+                string[,] entry = FindEntry(kanal, adress);
+                if (entry != null)
+                {
+                    FormMain.FormResume.Remove(entry);
+                    found = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first FormResume entry matching the channel and address, or null when
+            /// there is none.
+            /// </summary>
+            private static string[,] FindEntry(int kanal, int adress)
+            {
                 foreach (string[,] i in FormMain.FormResume)
                 {
                     if (i[0, 0] == kanal.ToString())
                     {
                         if (i[0, 1] == adress.ToString())
                         {
-                            // The break right after the removal ends the loop before the
-                            // enumerator moves on from the changed collection.
-                            FormMain.FormResume.Remove(i);
-                            break;
+                            return i;
                         }
                     }
                 }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the last Update or Remove call hit a FormResume entry. It describes that
+            /// call only, so it is also true right after an entry was removed.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
             /// <summary>
